The BindableColumns attached property only reacts when the whole header collection is replaced. If a view-model adds, inserts, removes, moves or clears headers in the ObservableCollection already attached, the DataGrid keeps its old columns, so the matrix shows stale headers, and cells can appear under the wrong header. The columns should follow changes made inside the attached collection, each one still bound to the cell at its header's current position. Headers added at the end should leave the existing columns alone. A long-lived header collection must not keep discarded grids alive.

BindableColumns is typed as an ObservableCollection, which suggests that a view-model can change it in place. The present callback does not honour that. It clears the columns, returns if the new value is null, and otherwise runs one loop that creates a column per header. That happens only when the property value itself changes, and the summary above the method says as much: adding to or removing from the same collection later does not rebuild the columns.

The effect is worse than a missing column, because each column's binding path is the header's index at the time the loop runs. Take headers A, B and C. The grid gets three columns bound to Cells[0], Cells[1] and Cells[2]. If the view-model inserts X at position 1 and puts a matching entry into each row's cells, the grid still shows A, B and C, and the column headed B now displays X's value. Once the columns follow the collection, the same insert gives A, X, B, C bound to Cells[0] through Cells[3].

The remedy is to listen to CollectionChanged on the attached collection. A handler that touches only new or removed headers is not enough in general, because an insert or a removal shifts the index of every later header, and a move shifts the index of every header between its old and new positions. Removing B from A, B, C means C has to go from Cells[2] to Cells[1]. I could patch the bindings of the shifted columns one at a time, but clearing and rebuilding uses the path the initial assignment already takes, so both routes end in the same state.

Appending at the end is the exception worth treating separately. No existing index moves, so the present columns are still correct, and rebuilding them would throw away any width or order the user has given them. It would also make filling an attached collection one header at a time rebuild everything on each call. So when the action is Add and the starting index equals the grid's column count, I create columns for the new items only. Adding D to A, B, C arrives with index 3 against three columns, and a single column bound to Cells[3] is created.

Everything else, meaning insert, remove, replace, move and reset, goes through the rebuild. The cost is that those operations reset column widths and any reordering the user has done, since the column objects are new. I accept that: replacing the whole collection does the same today, and a column bound to the wrong cell is a worse outcome than a lost width.

The next question is how the handler finds its grid. CollectionChanged passes the collection as sender, not the DataGrid, and one collection may feed several grids. A static handler like the ones used for the command properties therefore lacks the information it needs. Each grid needs its own subscriber object that remembers the grid, and the callback must be able to find that object again in order to detach it.

A plain event subscription would make the collection hold the subscriber and, through it, the grid. Header collections probably belong to view-models that can outlive a given grid, so discarded grids would pile up behind a live collection. WPF's CollectionChangedEventManager with an IWeakEventListener avoids this, since the manager references the listener only weakly. Something must then keep the listener alive as long as the grid, so I store it on the grid in a private attached property. The grid and the listener refer to each other, but nothing outside holds the pair, so both can be collected together. The AddListener and RemoveListener calls do not need the newer generic event manager, so they place no new demand on the framework version.

Replacement and clearing need care. When the old value is a collection, the callback removes the stored listener from it before doing anything with the new one, so later changes to a detached collection cannot alter the grid. When the new value is null, the columns are still cleared first, as now, and the stored listener is dropped as well. When the new value is a collection, the listener is stored and registered before the columns are built, so a non-null old value always has a listener to remove.

The loop moves into a helper that takes the grid, the full collection and the headers to add. Its body stays as it is, including the lookup with list.IndexOf. That keeps the known quirk that a header object listed twice binds both columns to its first index. Appending A again to A, B, C gives a fourth column bound to Cells[0], which is what assigning the whole list A, B, C, A produces today. I do not want to change that under this task.

Two consequences deserve a mention. A view-model that changes the headers before the rows' cells will briefly have a column whose index does not exist yet. WPF treats that as a failed binding path and leaves the cell empty, and whether it fills in later depends on the cells raising change notifications, which still has to be checked. Also, the collection now has to be changed on the grid's own thread, because the handler touches the grid directly. Changes from a worker thread are ignored today and would probably throw afterwards. That is the usual rule for collections bound in WPF, so I do not add dispatching, which would also let the reported index go stale.

The public surface stays put. SetBindableColumns and GetBindableColumns keep their signatures, and assigning a collection or null gives the same columns as before. The one caller I know of outside this class uses AdjustScroll with a scroll offset and the matrix grid, and that has nothing to do with how columns are built. The comments that describe replacement as the only trigger become false, so they have to be reworded.

A test on an STA thread can attach A, B, C to a DataGrid and check headers and binding paths after each operation. Inserting X at 1 should give four columns in list order with paths Cells[0] to Cells[3]; removing B should give A and C on Cells[0] and Cells[1]; Clear should leave none. Appending D should keep the first three column instances identical by reference. After swapping in a second collection, changing the first must have no effect, and the same holds after setting null. A final case can drop the only reference to a grid, force a collection, and assert through a WeakReference that the grid is gone while the headers live on.

@@ -4,13 +4,15 @@
  * scrolling. Each command property's change callback moves the matching static event handler from
  * the old value to the new one. At event time, the handler reads the command back from the sender,
  * walks the visual tree from the event's original source, and packs what it finds into a
- * DataGridCellObject. BindableColumns rebuilds the column set from a header collection.
+ * DataGridCellObject. BindableColumns builds the column set from a header collection and keeps it
+ * in step with later changes to that collection.
  * ChangeGroupScroll hooks ScrollChanged so that AdjustScroll can shift group toggles and nested
  * grids by the horizontal offset.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -63,6 +65,8 @@
         
         /// <summary>
         /// Replacing this collection rebuilds every column of the DataGrid it is attached to.
+        /// Changes made inside the collection are followed as well, and must be made on the grid's
+        /// thread.
         /// </summary>
         public static readonly DependencyProperty BindableColumnsProperty =
         DependencyProperty.RegisterAttached("BindableColumns",
@@ -70,6 +74,14 @@
             typeof(DataGridItemsHelper),
             new UIPropertyMetadata(null,new PropertyChangedCallback(BindableColumnsPropertyChanged)));
 
+        /// <summary>
+        /// Keeps the grid's header listener alive for as long as the grid itself, because the weak
+        /// event manager does not hold it.
+        /// </summary>
+        private static readonly DependencyProperty HeadersListenerProperty =
+            DependencyProperty.RegisterAttached("HeadersListener", typeof(HeadersListener),
+            typeof(DataGridItemsHelper), new PropertyMetadata(null));
+
         public static void SetBindableColumns(DependencyObject element, ObservableCollection<MatrixColumnHeaderViewModel> value)
         {
             element.SetValue(BindableColumnsProperty, value);
@@ -78,6 +90,30 @@
         public static ObservableCollection<MatrixColumnHeaderViewModel> GetBindableColumns(DependencyObject element)
         {
             return (ObservableCollection<MatrixColumnHeaderViewModel>)element.GetValue(BindableColumnsProperty);
+        }
+
+        /// <summary>
+        /// Passes changes of a header collection on to one DataGrid. It is registered weakly, so the
+        /// collection does not keep the grid alive.
+        /// </summary>
+        private class HeadersListener : IWeakEventListener
+        {
+            private readonly DataGrid dataGrid;
+
+            public HeadersListener(DataGrid dataGrid)
+            {
+                this.dataGrid = dataGrid;
+            }
+
+            public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+            {
+                if (managerType != typeof(CollectionChangedEventManager))
+                    return false;
+
+                OnHeadersChanged(dataGrid, (ObservableCollection<MatrixColumnHeaderViewModel>)sender,
+                    (NotifyCollectionChangedEventArgs)e);
+                return true;
+            }
         }
 
 
@@ -135,8 +171,8 @@
         
         /// <summary>
         /// Columns are cleared before the null check, so setting null leaves the grid with no
-        /// columns. Only a new collection triggers this method; adding to or removing from the same
-        /// ObservableCollection later does not rebuild the columns.
+        /// columns. Only a new collection triggers this method; later changes inside the same
+        /// ObservableCollection arrive in OnHeadersChanged through the listener registered here.
         /// </summary>
         private static void BindableColumnsPropertyChanged(DependencyObject source,
         DependencyPropertyChangedEventArgs e)
@@ -147,15 +183,51 @@
             var list = e.NewValue as ObservableCollection<MatrixColumnHeaderViewModel>;
             dataGrid.Columns.Clear();
 
+            var oldList = e.OldValue as ObservableCollection<MatrixColumnHeaderViewModel>;
+            if (oldList != null)
+                CollectionChangedEventManager.RemoveListener(oldList, (HeadersListener)dataGrid.GetValue(HeadersListenerProperty));
+
             if (list == null)
+            {
+                dataGrid.ClearValue(HeadersListenerProperty);
                 return;
-
-
-
+            }
+
+            var listener = new HeadersListener(dataGrid);
+            dataGrid.SetValue(HeadersListenerProperty, listener);
+            CollectionChangedEventManager.AddListener(list, listener);
+
+            AddColumns(dataGrid, list, list);
+        }
+
+        /// <summary>
+        /// Headers appended at the end only get their own new columns. Any other change can shift
+        /// the positions the existing columns are bound to, so all columns are rebuilt.
+        /// </summary>
+        private static void OnHeadersChanged(DataGrid dataGrid,
+            ObservableCollection<MatrixColumnHeaderViewModel> list, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex == dataGrid.Columns.Count)
+            {
+                AddColumns(dataGrid, list, e.NewItems.Cast<MatrixColumnHeaderViewModel>());
+            }
+            else
+            {
+                dataGrid.Columns.Clear();
+                AddColumns(dataGrid, list, list);
+            }
+        }
+
+        /// <summary>
+        /// Adds one column for each of the given headers, all of which must be contained in list.
+        /// </summary>
+        private static void AddColumns(DataGrid dataGrid,
+            ObservableCollection<MatrixColumnHeaderViewModel> list, IEnumerable<MatrixColumnHeaderViewModel> headers)
+        {
             // Each column is bound one-way to the row's Cells entry at the header's position. For
             // example, the third header binds to Cells[2]. IndexOf returns the first match, so a
             // header object listed twice binds both columns to the same index.
-            foreach (var header in list)
+            foreach (var header in headers)
             {
                 // The header view-model itself becomes the column header. The column template is
                 // resolved by the key CustomTemplate from the cell's resources when a cell is
